The IDataObject declaration used by the object picker lets callers fetch data with GetData, but gives them no usable way to ask first whether a format can be delivered. QueryGetData takes an untyped pointer, so calling it means marshalling a FORMATETC by hand. There are also no named values for the storage medium (TYMED) or for the "format not available" result codes, so callers have to hard-code raw numbers. Callers should be able to probe the returned data object with an ordinary FORMATETC and compare the answer against named results before committing to a GetData call.

Right now IDataObject declares GetData as taking a FORMATETC by reference and a STGMEDIUM by reference, and that is the only way the dialog controller talks to it. It builds a FORMATETC, calls GetData, and hands the HRESULT to Marshal.ThrowExceptionForHR. Any mismatch between the requested format and what the object can supply therefore turns straight into an exception. There is no cheap pre-check.

IDataObject already has the native method for that pre-check, QueryGetData, but here it is declared as taking a bare System.IntPtr. To use it, a caller would have to allocate unmanaged memory, call StructureToPtr on a FORMATETC, make the call and free the memory again. Nobody will do that for a yes-or-no question, which is probably why it is unused. The file also has a DVASPECT enum carrying the native aspect values, but nothing comparable for TYMED. FORMATETC.Tymed and STGMEDIUM.Tymed are plain uints, so the controller most likely writes the HGLOBAL medium as a literal.

I want to type QueryGetData's parameter as ref FORMATETC. Natively the method takes a pointer to FORMATETC, and ref FORMATETC marshals as exactly that pointer in the same vtable slot, so the COM layout does not change. FORMATETC consists only of int, IntPtr and uint fields, so it is blittable and gets pinned rather than copied. The method keeps [PreserveSig], so the caller sees the raw HRESULT and no exception is thrown. I considered retyping GetCanonicalFormatEtc as well. It is a different question (format equivalence, not availability), though, and nothing in the picker flow needs it, so I leave it alone.

Alongside that I add a TYMED enum next to DVASPECT, with the native values NULL 0, HGLOBAL 1, FILE 2, ISTREAM 4, ISTORAGE 8, GDI 16, MFPICT 32 and ENHMF 64. Natively this is a bitmask inside FORMATETC, so it carries [System.Flags]. I deliberately leave the FORMATETC and STGMEDIUM fields as uint. Existing assignments such as a literal 1 must keep compiling, and changing a field's type would ripple into the controller. Instead I document on FORMATETC.DwAspect and FORMATETC.Tymed which enum supplies their values, so a cast like (uint)TYMED.TYMED_HGLOBAL is the obvious spelling.

The answer from QueryGetData is only useful if the caller can tell the outcomes apart. So I add a small internal static class of constants with S_OK 0, S_FALSE 1 and the DV_E codes that QueryGetData documents: DV_E_FORMATETC 0x80040064, DV_E_LINDEX 0x80040068, DV_E_TYMED 0x80040069 and DV_E_DVASPECT 0x8004006B. They are stored as unchecked int casts because the interface returns int. The returns doc on QueryGetData points at this class.

An example. A caller holds the picker's data object and a FORMATETC with the registered selection-list clipboard format, DwAspect 1, Lindex -1 and Tymed 1. Under the present declaration they cannot pass it at all without manual marshalling; the only option is GetData, and any failure surfaces as a COMException from ThrowExceptionForHR. Under the new declaration they write dataObject.QueryGetData(ref format) and probably get 0, which equals DataObjectResult.S_OK. If they ask for Tymed 2 (TYMED_FILE) instead, the object most likely answers with a non-zero code such as DV_E_TYMED, 0x80040069, and the caller can branch on that without any exception.

Compatibility: only GetData is called on this interface by other code as far as I know, so changing QueryGetData's signature probably breaks nothing, but that is worth a quick search. The interface is internal, so no outside assembly can depend on it. The DVASPECT enum, the GetData signature, the struct layouts and the public Locations and ObjectTypes enums stay exactly as they are, so the controller keeps compiling and behaving the same.

A test should pin down the numeric values: TYMED_HGLOBAL equals 1, DV_E_FORMATETC equals unchecked((int)0x80040064), and DV_E_DVASPECT equals unchecked((int)0x8004006B). These are wire values and must never drift. An interactive or integration test could also confirm that QueryGetData with the controller's own FORMATETC returns S_OK on a real picker result, and that changing only Tymed yields a non-zero result.

@@ -14,6 +14,22 @@
     }
 
     /// <summary>
+    /// Values match the native TYMED constants, so they must not be renumbered.
+    /// </summary>
+    [System.Flags]
+    internal enum TYMED
+    {
+        TYMED_NULL = 0,
+        TYMED_HGLOBAL = 1,
+        TYMED_FILE = 2,
+        TYMED_ISTREAM = 4,
+        TYMED_ISTORAGE = 8,
+        TYMED_GDI = 16,
+        TYMED_MFPICT = 32,
+        TYMED_ENHMF = 64
+    }
+
+    /// <summary>
     /// Unmanged comm structure. See, http://msdn2.microsoft.com/en-us/library/ms221276.aspx
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -31,8 +47,14 @@
     {
 	    public int		CfFormat;
 	    public System.IntPtr	Ptd;
+	    /// <summary>
+	    /// One of the DVASPECT values.
+	    /// </summary>
 	    public uint		DwAspect;
 	    public int		Lindex;
+	    /// <summary>
+	    /// A combination of TYMED values.
+	    /// </summary>
 	    public uint		Tymed;
     }    
 
@@ -62,10 +84,11 @@
         /// <summary>
         /// Update to match IDataObject.idl raw method.
         /// </summary>
-        /// <param name="a"></param>
-        /// <returns></returns>
-        [PreserveSig]
-        int QueryGetData( System.IntPtr a );
+        /// <param name="pFormatEtc">Format, aspect and medium the caller intends to pass to GetData.</param>
+        /// <returns>S_OK if GetData would succeed for this format, otherwise S_FALSE or one of the
+        /// DataObjectResult DV_E codes. No data is transferred.</returns>
+        [PreserveSig]
+        int QueryGetData( ref FORMATETC pFormatEtc );
 
         /// <summary>
         /// Update to match IDataObject.idl raw method.
@@ -123,6 +146,20 @@
         int EnumDAdvise( System.IntPtr a );
     }
  
+    /// <summary>
+    /// HRESULT values returned by IDataObject.QueryGetData and GetData when checking a FORMATETC.
+    /// Values match the native constants, so they must not be changed.
+    /// </summary>
+    internal static class DataObjectResult
+    {
+        public const int S_OK = 0;
+        public const int S_FALSE = 1;
+        public const int DV_E_FORMATETC = unchecked((int)0x80040064);
+        public const int DV_E_LINDEX = unchecked((int)0x80040068);
+        public const int DV_E_TYMED = unchecked((int)0x80040069);
+        public const int DV_E_DVASPECT = unchecked((int)0x8004006B);
+    }
+
     /// <summary>
     /// Corresponds to the DSOP_SCOPE_INIT_INFO structure. See, http://msdn2.microsoft.com/en-us/library/ms680747.aspx
     /// </summary>
